The box only tells its caller when the player confirms. Closing it any other way (the background, the Close button or the cancel button) hides it silently, so a screen that opens the box cannot react when the player backs out. It cannot reset a pending choice, resume a paused round or re-enable its own buttons. The box should accept an optional second callback that runs on every dismissal that is not a confirmation, after the box is hidden. A programmatic CloseBox should drop both callbacks without running either. Existing calls must behave exactly as they do today.

OpenBox currently takes one callback, okEvent, and wires it only to mButtonOk in the Ok-plus-Close layout and to m_ButtonSingle in the single-button layout. The background button mBkgClick, mButtonClose and mBuutonCancle each get a lambda that plays the click sound and deactivates the game object. None of those three paths reaches the caller. The class header states this plainly: only the Ok or single button runs the caller's callback, and the others just hide the box.

This is the gap. The box is modal, and the screen that opens it usually has put something on hold while it waits for an answer. A leave confirmation is one example: the program opens the box with HandleLeaveRequest in the Button_Ok_Close layout. If the player taps the dimmed background instead, the owner never learns that the question was answered with "no". It has to poll IsOpen or live with stale state. The fix belongs in this class, because only this class knows which button was pressed.

Today the same three statements appear five times: the sound lookup through LMMonoSingleton<SoundManager> and LMMonoSingleton<LocManager>, then SetActive(false), then optionally the callback. Adding a second callback to each of the dismiss paths would mean writing the null check three more times inside nearly identical lambdas. So I am folding the shared behaviour into one private method, Dismiss(OnClick callback). It plays the click sound, hides the object, and invokes the callback if it is not null. Every listener becomes a one-line lambda that passes either okEvent or cancelEvent.

That order matters, and I am keeping it. Hiding before the callback is what lets okEvent call OpenBox again. The new call reactivates the box and replaces the listeners, and the existing comment inside the Ok handler explains this. The same reasoning applies to the cancel path: a cancelEvent that opens a follow-up box must find this one already hidden. Dismiss does sound, hide, callback in that order for both. I am moving the comment to the Ok lambda that now only calls Dismiss(okEvent), and repeating the rationale on Dismiss itself.

For the interface I am adding a trailing optional parameter, OnClick cancelEvent = null, to OpenBox. I considered a separate overload or a new box type in enBoxType. The enum describes layout, not behaviour, so it is the wrong axis. An optional parameter keeps every existing four-argument call compiling with identical meaning. The OnClick delegate already fits a parameterless notification, so no new delegate type is needed. I am updating its summary to say it serves both the ok and the cancel event, and that either one runs after the box is hidden.

Another approach would store okEvent and cancelEvent in fields and wire the buttons once. That would change the lifecycle the file relies on: listeners are cleared and rebuilt on each OpenBox, so re-entrant opens are safe. I would rather keep per-call closures, which already capture the right callbacks for that particular opening.

The layouts stay as they are. In Button_Ok_Close, mButtonOk gets Dismiss(okEvent), while mBuutonCancle and mButtonClose get Dismiss(cancelEvent). In the single-button layout, m_ButtonSingle gets Dismiss(okEvent). The cancel button still gets no listener there, as today. The comment on the Ok-Close case says only that case wires it, and I am not widening that. The background is wired before the switch, so it runs cancelEvent in both layouts. I am rewriting its comment to say it dismisses like Close and never runs okEvent.

Listener clearing is the second duplicated block. OpenBox removes the listeners of all five buttons. CloseBox removes four of them and leaves m_ButtonSingle holding its closure until the next OpenBox, as its comment admits. With a second callback being captured, that leftover matters more: after a programmatic close, the single button's lambda would still reference both okEvent and cancelEvent. I am moving the five RemoveAllListeners calls into one private helper, RemoveAllButtonListeners, and calling it from both places. CloseBox then releases every captured callback, and the "m_ButtonSingle keeps its listener here" comment goes away because it is no longer true.

CloseBox must not invoke cancelEvent. The program checks IsOpen and calls CloseBox before opening the box again with different content. Running the old owner's cancel handler at that point would be a surprise, possibly tearing down state the new box depends on. A programmatic close is the owner's own decision, so the owner needs no notification. The header comment will say CloseBox hides the box and clears every listener without running either callback.

Here is an example with the existing leave call, which passes HandleLeaveRequest and Button_Ok_Close and no fifth argument. Clicking Close today plays ROULETTE_CLICK2 and hides the box, nothing more. Under the new code, cancelEvent is null, so Dismiss plays the same sound, hides the box and skips the callback. The result is identical. Clicking Ok today plays the sound, hides the box and calls HandleLeaveRequest. Under the new code, Dismiss(okEvent) does the same three things in the same order.

Now take a caller that passes a cancelEvent, say a handler that resumes a paused round, with Button_Ok_Single. Today a tap on the background only plays the sound and hides the box. Under the new code, the tap plays the sound, hides the box and then runs the resume handler. A tap on m_ButtonSingle runs okEvent only, never the resume handler. If the player taps the background and the resume handler opens the box again at once, the nested OpenBox clears all listeners while mBkgClick's invocation is in progress. That is the same situation the Ok path already handles today.

One edge case is an okEvent and cancelEvent that are the same delegate. That works naturally, because each button runs only the one it was given. Another is an enBoxType value cast from an unnamed integer. It still falls into the default branch and behaves like Button_Ok_Single, background cancel included. Double-clicking the background before the frame updates cannot run cancelEvent twice through the normal UI path, because the object is deactivated on the first click. A direct second Invoke would, but that is equally true of okEvent today.

I leave OnDestroy, IsOpen and the layout SetActive calls alone. They are untouched by this purpose, and the cancel button's scene-controlled visibility is deliberately kept as it is.

A test should pin down the following. In both layouts, the background runs cancelEvent exactly once and okEvent never. Close and cancel do the same in Button_Ok_Close. Ok and the single button run okEvent exactly once and cancelEvent never. IsOpen is false inside either callback. A cancelEvent that calls OpenBox leaves the box open with only the new callbacks wired. CloseBox runs neither callback, and afterwards invoking any button's onClick, including m_ButtonSingle, does nothing. The four-argument call must keep its old behaviour, with the sound playing on every button.

@@ -2,9 +2,10 @@
  * Shows a modal box with a title, content text and a set of buttons, and hides it when one of its
  * active buttons or the background is clicked. OpenBox activates the object, fills both texts,
  * clears every button's listeners and then wires them for the chosen layout: Ok plus Close, or one
- * single button. Only the Ok or single button runs the caller's callback; the background, Close
- * and cancel buttons just hide the box. Each handler plays the same click sound first. CloseBox
- * hides the box and clears the listeners of every button except the single one.
+ * single button. The Ok or single button runs the caller's ok callback; the background, Close and
+ * cancel buttons run the optional cancel callback instead. Each handler plays the same click sound,
+ * hides the box and only then runs its callback. CloseBox hides the box and clears the listeners
+ * of every button without running either callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
     class UIGame13Box : MonoBehaviour
     {
         /// <summary>
-        /// Callback type for OpenBox; it runs after the box has already been hidden.
+        /// Callback type for OpenBox's ok and cancel events; either one runs after the box has
+        /// already been hidden.
         /// </summary>
         public delegate void OnClick();
         [SerializeField]
@@ -57,25 +59,18 @@
             Button_Ok_Close = 0,
             Button_Ok_Single = 1,//一个按钮
         }
-        public void OpenBox(string title, string content, OnClick okEvent, enBoxType enBoxType)
+        public void OpenBox(string title, string content, OnClick okEvent, enBoxType enBoxType, OnClick cancelEvent = null)
         {
             this.gameObject.SetActive(true);
             mTitleText.text = title;
             mContenText.text = content;
             // Listeners are cleared first because the same box is opened many times; without this,
-            // each OpenBox call would add another handler and one click would run okEvent once per
-            // earlier call.
-            mButtonOk.onClick.RemoveAllListeners();
-            mBuutonCancle.onClick.RemoveAllListeners();
-            mBkgClick.onClick.RemoveAllListeners();
-            mButtonClose.onClick.RemoveAllListeners();
-            m_ButtonSingle.onClick.RemoveAllListeners();
-            // The background closes the box without running okEvent, whichever layout is chosen.
-            mBkgClick.onClick.AddListener(() =>
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-                this.gameObject.SetActive(false);
-            });
+            // each OpenBox call would add another handler and one click would run okEvent or
+            // cancelEvent once per earlier call.
+            RemoveAllButtonListeners();
+            // The background dismisses the box like Close does, whichever layout is chosen: it runs
+            // cancelEvent and never okEvent.
+            mBkgClick.onClick.AddListener(() => Dismiss(cancelEvent));
             switch (enBoxType)
             {
                 // The cancel button gets a handler here, but its visibility is left as set in the
@@ -87,25 +82,12 @@
                         mButtonClose.gameObject.SetActive(true);
                         mButtonOk.onClick.AddListener(() =>
                         {
-                            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-                            this.gameObject.SetActive(false);
                             // Hiding comes before the callback so okEvent can call OpenBox again:
                             // that call reactivates the box and replaces these listeners.
-                            if (okEvent != null)
-                            {
-                                okEvent();
-                            }
+                            Dismiss(okEvent);
                         });
-                        mBuutonCancle.onClick.AddListener(() =>
-                        {
-                            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-                            this.gameObject.SetActive(false);
-                        });
-                        mButtonClose.onClick.AddListener(() =>
-                        {
-                            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-                            this.gameObject.SetActive(false);
-                        });
+                        mBuutonCancle.onClick.AddListener(() => Dismiss(cancelEvent));
+                        mButtonClose.onClick.AddListener(() => Dismiss(cancelEvent));
                     }
                     break;
                 case enBoxType.Button_Ok_Single:
@@ -116,15 +98,7 @@
                         m_ButtonSingle.gameObject.SetActive(true);
                         mButtonOk.gameObject.SetActive(false);
                         mButtonClose.gameObject.SetActive(false);
-                        m_ButtonSingle.onClick.AddListener(() =>
-                        {
-                            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-                            this.gameObject.SetActive(false);
-                            if (okEvent != null)
-                            {
-                                okEvent();
-                            }
-                        });
+                        m_ButtonSingle.onClick.AddListener(() => Dismiss(okEvent));
                     }
                     break;
             }
@@ -132,11 +106,31 @@
         public void CloseBox()
         {
             this.gameObject.SetActive(false);
-            // m_ButtonSingle keeps its listener here; the next OpenBox clears it.
+            // A programmatic close runs neither okEvent nor cancelEvent; it only drops every
+            // listener, so no button keeps a reference to the last caller's callbacks.
+            RemoveAllButtonListeners();
+        }
+        private void RemoveAllButtonListeners()
+        {
             mButtonOk.onClick.RemoveAllListeners();
             mBuutonCancle.onClick.RemoveAllListeners();
             mBkgClick.onClick.RemoveAllListeners();
             mButtonClose.onClick.RemoveAllListeners();
+            m_ButtonSingle.onClick.RemoveAllListeners();
+        }
+        /// <summary>
+        /// Shared by every button: plays the click sound, hides the box and only then runs the
+        /// callback, so a callback that opens the box again finds it hidden and replaces these
+        /// listeners.
+        /// </summary>
+        private void Dismiss(OnClick callback)
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
+            this.gameObject.SetActive(false);
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
